In the display-mode form, some single text boxes hold a field code and show a link button when that code is a calculation method. If the user empties such a box by choosing "< Aucun >" in the field picker, the code and label go but the link button can stay. Clicking it then asks for the editor on method 0, which is no method. An emptied box should look and behave the same whichever way it was emptied, with no link left on it, and asking for method 0 should open nothing. Real calculation methods must still open as they do now.

The picker overload that takes a VSTextBox has two outcomes that change the box when the user confirms. For a real code it sets Tag, Value and LbtnVisible, the last one from whether the code starts with "METHODE_CALCUL". For the code "?", the empty choice, it sets only Tag and Value to empty strings and moves the focus. LbtnVisible is not touched on that path, so whatever the previous code left there remains.

The other way to empty a box, f_Lignes_Effacer_Champ, does reset all three. Its comment even says they are reset together so that the box matches the empty state set by the picker overload, which is exactly what the picker does not do. Both paths end in Formulaire_Agencer. It is possible that this method repairs the button for some boxes, and that should be checked, but the clear method and the real-code branch both set the flag themselves before calling it, so I take it that the flag is probably meant to be right beforehand.

The leftover button is more than cosmetic. One handler elsewhere in the form passes f_getIdentifiantMethode on the box's Tag straight into f_Affiche_Methode_Calcul. For a code that is not a calculation method the identifier is 0, as its summary states, and f_Affiche_Methode_Calcul does not look at the value: it builds the editor and configures it with eModeSaisie.Modification and that 0. So the user is offered the modification of a method that was never chosen.

Take a box whose Tag is a code beginning with "METHODE_CALCUL", with its link showing. The user opens the picker and confirms "?". Today Tag becomes "", Value becomes "" and LbtnVisible stays true; a click then yields identifier 0 and an editor opened on 0. With the new code the same choice gives "", "" and false, because the empty string does not start with the prefix, and the link is gone. If the user picks an ordinary code such as "NOM" instead, LbtnVisible is false both before and after, and a second calculation method gives true both before and after.

The smallest remedy is one extra assignment in the "?" branch. I prefer to have the three values written in one place, f_Zone_Definir, because the fault comes from three places each writing their own subset of the same state. The helper takes the code and the label and derives the button from the code, so no caller can forget it. It keeps the order Tag, Value, LbtnVisible that the existing code uses, in case a change of Value triggers something. Focus handling stays in the picker branches, since the clear method does not move the focus, and Formulaire_Agencer stays with the callers.

I also want f_Affiche_Methode_Calcul to return at once when it is given 0. Correcting the button removes the route I can point to, but the method is called with an identifier for which 0 already means "not a calculation method", so it should honour that meaning. Putting the test there rather than in each handler covers every caller. It compares with 0 exactly and not with a range, because 0 is the only value documented as special; any other number goes to the editor as it does today. I am assuming no stored method is really numbered 0, which the existing convention already rules out in practice.

Signatures do not change: the picker overload still takes its box by ref, the clear method still takes a VSTextBox, and the identifier function still returns 0 for other codes. Its summary gains a mention of how the editor call treats that value, so the two ends of the convention are written down together. What a caller can notice is limited to the link disappearing on "< Aucun >" and to no window opening for 0.

A test should start from a box holding a calculation method, confirm "?" and check that Tag and Value are empty and LbtnVisible is false, then compare with the same box emptied by f_Lignes_Effacer_Champ. Two more cases are worth keeping: choosing another calculation method leaves the link visible, and choosing an ordinary field hides it. For the editor, a call with 0 should show no dialog, while a call with a real number should still show it.

@@ -380,8 +380,8 @@
 			{
 				if (string.Compare(lFrm_Picker_Champ._Code_Choisi[0], "?", StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					p_Sender.Tag = "";
-					p_Sender.Value = "";
+					// The empty choice also removes the link left by a former calculation method.
+					f_Zone_Definir(p_Sender, "", "");
 					p_Sender.Focus();
 				}
 				else
@@ -389,11 +389,7 @@
 					dsListeChamp0.LISTECHAMPRow[] lListeRow = (dsListeChamp0.LISTECHAMPRow[])_ds_ListeChamp.LISTECHAMP.Select("FieldName = '" + lFrm_Picker_Champ._Code_Choisi[0].Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
 					if (lListeRow.Length > 0 && Double.Parse(lListeRow[0].id_Style) != 0)
 					{
-						p_Sender.Tag = lFrm_Picker_Champ._Code_Choisi[0];
-						p_Sender.Value = lFrm_Picker_Champ._Libelle_Choisi[0];
-						// The link button is shown only when the chosen code is a calculation
-						// method.
-						p_Sender.LbtnVisible = lFrm_Picker_Champ._Code_Choisi[0].StartsWith("METHODE_CALCUL");
+						f_Zone_Definir(p_Sender, lFrm_Picker_Champ._Code_Choisi[0], lFrm_Picker_Champ._Libelle_Choisi[0]);
 						p_Sender.Focus();
 					}
 				}
@@ -408,16 +404,25 @@
 			Formulaire_Agencer();
 		}
 
+		/// <summary>
+		/// Sets the code, the label and the link button of a single box together, so that they
+		/// always describe the same choice. An empty code and label give the empty state.
+		/// </summary>
+		private void f_Zone_Definir(VSTextBox p_Zone, string p_Code, string p_Libelle)
+		{
+			p_Zone.Tag = p_Code;
+			p_Zone.Value = p_Libelle;
+			// The link button is shown only when the code is a calculation method.
+			p_Zone.LbtnVisible = p_Code.StartsWith("METHODE_CALCUL");
+		}
+
 		private void f_Lignes_Effacer_Champ(VSTextBox Sender)
 		{
 			if (!_FormulaireCharge)
 				return;
 
-			// Tag, Value and the link button are reset together so the box matches the empty state
-			// set by the picker overload.
-			Sender.Tag = string.Empty;
-			Sender.Value = string.Empty;
-			Sender.LbtnVisible = false;
+			// Same empty state as the one set by the picker overload.
+			f_Zone_Definir(Sender, string.Empty, string.Empty);
 			Formulaire_Agencer();
 		}
 
@@ -524,10 +529,14 @@
 		}
 
 		/// <summary>
-		/// Opens the editor directly when the method id and type are already known.
+		/// Opens the editor directly when the method id and type are already known. An id of 0
+		/// means that there is no calculation method, and nothing is opened.
 		/// </summary>
 		private void f_Affiche_Methode_Calcul(int p_intMethode, DirectPlanning.eTypeMethodeCalcul p_type)
 		{
+			if (p_intMethode == 0)
+				return;
+
 			var frm = new frmDetailMethodeCalcul(_oBag, _oPlanning);
 
 			frm.Formulaire_Configurer(eModeSaisie.Modification, p_type, p_intMethode);
@@ -536,7 +545,8 @@
 		}
 
         /// <summary>
-        /// Returns 0 for any code that is not a calculation method.
+        /// Returns 0 for any code that is not a calculation method, which
+        /// f_Affiche_Methode_Calcul treats as nothing to open.
         /// </summary>
         private int f_getIdentifiantMethode(string p_strCode)
 		{
